An active proxy with a missing, blank or non-numeric port, a port outside 1–65535, or an empty address currently makes proxy loading throw, or yields a proxy that cannot work. Such settings should instead count as "no usable proxy", so web service calls still go through.

CaricaProxy reads the port with Convert.ToInt32 on the raw myHT entry. A null entry becomes 0. A string that is not a number, such as "abc", throws FormatException, so loading aborts halfway. PersonalCredential then passes m_sAddress and m_iPort straight to the WebProxy constructor, which builds a URI from them. An empty address or a port outside the valid range should make that constructor throw. Port 0 or a port left at -1 through the Port property gives a proxy that cannot work. In the data layer, CaricaProxy is called and then PersonalCredential is tested against null before it is assigned to the web service proxies. So any of these throws escapes that code, and none of the bad proxies is filtered out.

I want two things. First, loading should never fail on the port. I read the entry as a string, which is safe because Convert.ToString gives an empty string for null, and parse it with Int32.TryParse. When parsing fails, m_iPort stays at -1, the same "no port" value the field starts with. Second, PersonalCredential should decide whether the settings can form a proxy at all. It returns null when the address is null or blank, or when the port is below 1 or above 65535. Returning null fits the existing contract better than throwing a new exception. Callers already treat null as "no proxy" and skip the assignment, so the requests go out directly.

Some examples. With ProxyActive true, address "proxy" and port "abc", loading currently throws FormatException. Afterwards m_iPort is -1 and PersonalCredential returns null. With a null port entry, the current code builds a proxy on port 0. Afterwards the port is -1 and the result is null. With address "" and port 8080, the current code should fail inside WebProxy. Afterwards it returns null. Valid settings such as "proxy" and 8080 still give the same WebProxy and credentials as before.

The doc comment on PersonalCredential has to mention the new null case. The comment in CaricaProxy about Convert.ToInt32 returning 0 becomes false and needs rewriting. Tests should cover a null, non-numeric and out-of-range port, a blank address, and the port boundaries 1 and 65535, which must still produce a proxy.

@@ -46,8 +46,12 @@
 			if(m_bActiveProxy)
 			{
 				m_sAddress =Convert.ToString(_frmMainSe.myHT[("ProxyAddress")]);
-				// Convert.ToInt32 gives 0 for a null entry.
-				m_iPort = Convert.ToInt32(_frmMainSe.myHT[("ProxyPort")]);
+				// A missing, blank or non-numeric port entry leaves the port at -1.
+				m_iPort = -1;
+				string sPort = Convert.ToString(_frmMainSe.myHT[("ProxyPort")]);
+				int iPort;
+				if(Int32.TryParse(sPort, out iPort))
+					m_iPort = iPort;
 				m_sUserName = Convert.ToString(_frmMainSe.myHT[("ProxyUserName")]);
 				m_sPassword = Convert.ToString(_frmMainSe.myHT[("ProxyPassword")]);
 				m_sDomain= Convert.ToString(_frmMainSe.myHT[("ProxyDomain")]);
@@ -56,12 +60,16 @@
 		
 		/// <summary>
 		/// Each call builds a new WebProxy and NetworkCredential from the current field values, so
-		/// a later property change affects only later calls.
+		/// a later property change affects only later calls. Returns null as well when the address
+		/// is blank or the port lies outside 1-65535, since no usable proxy can be built then.
 		/// </summary>
 		public WebProxy PersonalCredential()
 		{
 			if(m_bActiveProxy)
 			{
+				if(m_sAddress == null || m_sAddress.Trim().Length == 0 || m_iPort < 1 || m_iPort > 65535)
+					return null;
+				
 				NetworkCredential a = new NetworkCredential(m_sUserName,m_sPassword,m_sDomain);
 				WebProxy myProxy = new WebProxy(m_sAddress,m_iPort);
 				myProxy.Credentials = (ICredentials)a;
